The camera decides it has arrived somewhere by looking only at its position, and the rotation has to fit around that.

When the position is already in place but the camera still faces the wrong way, this goes wrong:
- The intro snaps round on its first frame if the start pose sits at the target position but faces elsewhere.
- Switching between back and top views that share a position jumps instantly instead of turning.
- Releasing a drag that only spun the camera, such as a top view directly above the pivot, leaves the view turned.
- A camera whose offset from the target is zero never reverts at all.

The intro, the view switch and the revert should each finish only once the rotation has caught up as well.

Three routines here blend the camera towards a pose: the intro in GetToRotate, the back/top switch in ChangeCameraAngles, and the glide back after a drag in RevertCamera. Each lerps both localPosition and localRotation. Each then ends itself with a test on Vector3.Distance alone: below 0.1 for the intro, at most 0.1 for the switch, and below 0.05 for the revert.

The revert already admits in its comment that it can stop while the rotation is still slightly off. That admission understates the problem. It is only mild when position and rotation shrink together, as in an ordinary orbit where the camera swings round the pivot. It becomes a real fault whenever the position gap is small from the start while the rotation gap is large.

Take the drag case. RotateCamera calls RotateAround about target.position, or targetTransform.position when changeZPos is set, with a vertical axis. If the camera lies on that vertical line, RotateAround leaves its position where it was and only turns it. A top view placed straight above the target is the obvious example.

Say the camera sits at local (0,20,0) above a target at (0,0,0), with posDiff (0,20,0). A drag with Mouse X 0.5 and speed 2 turns it 20 degrees. On release, RevertCamera computes newPos, which is where the camera already is, so dist is essentially zero. shouldRevert goes false on the first frame. The Slerp with t = 3 * deltaTime has closed only about five percent of the turn by then, so the view stays turned by roughly 19 degrees until the next drag.

The view switch has the same shape. Suppose targetPos and topTargetPos are both (0,5,-10), with targetRotation (10,0,0) and topTargetRotation (80,0,0). distFromTarget is 0 on the first frame of kCameraRotating. The arrival branch runs at once, sets state to the new view and writes localEulerAngles = targetRot. The 70 degree turn happens in a single frame.

The intro does the same if the start pose is already within 0.1 of targetPos but faces elsewhere. DisableStartingRotation snaps localEulerAngles to targetRotation immediately.

A fourth spot belongs with these. Both branches of CheckForLiveRotation only consider reverting when posDiff != Vector3.zero. That check probably stands in for "the offsets have been recorded", since posDiff starts as Vector3.zero before Start runs. But a camera whose local position equals the target's legitimately has a zero posDiff. A drag then only turns it, again because the orbit axis passes through the camera, and it is never reverted at all.

The fix I want is that every "arrived" decision also requires the rotation to be close to its goal. I will measure that closeness with Quaternion.Angle against the same quaternion each routine is already blending towards:
- Quaternion.Euler(targetRotation) in the intro,
- Quaternion.Euler(targetRot) in the switch,
- Quaternion.Euler(eulerAngle) in the revert.

Quaternion.Angle compares orientations rather than Euler triples. That matters because angleDiff is documented as possibly lying outside 0..360, for example -340. A per-component Euler comparison would call (0,20,0) and (0,-340,0) different when they are the same pose. Quaternion.Angle also treats q and -q as equal, so a sign flip from the lerps cannot stall arrival.

For the tolerance I pick 0.5 degrees, shared by all three routines through one private constant and one small helper. That keeps the three conditions from drifting apart. The lerps only approach their goal exponentially, so an exact match never comes and a small tolerance is required. Half a degree is invisible once the snap in the intro and the switch lands.

The revert does not snap, so it is left that close, which matches today's position tolerance in spirit. The existing position thresholds stay exactly as written, including the mix of < and <=. Only a rotation term joins each condition.

An alternative the code suggests is to snap the rotation at the end, as the intro and the switch already do. That does nothing for the cases above, because the snap is exactly what makes them jump.

Another alternative is to make the position test tighter. That cannot help either, since in these cases the position gap is already zero.

A third option would be to drive arrival purely by elapsed time. That would change how every transition feels, not only the broken ones. Adding the rotation term leaves ordinary transitions ending where they do now whenever the rotation has already converged alongside the position. In the intro that is likely, because rotation blending begins at 25 units and both gaps shrink by the same factor per frame.

For the zero offset case, I will keep the readiness meaning of the check but express it honestly. A boolean is set in SetUpDiffs, and both branches of CheckForLiveRotation test it instead of posDiff. SetUpDiffs runs in Start, in DisableStartingRotation, on arrival in ChangeCameraAngles and in DeAttachCamera. By the time state is kCameraBack or kCameraTop the flag is therefore true.

Reverting still needs shouldRevert, which only RotateCamera sets. So nothing reverts earlier than it does now; the only difference is that a zero posDiff no longer blocks it.

Edge cases:
- In the intro, the rotation lerp only runs inside the distFromTarget <= 25 branch, and the arrival test sits inside that same branch. A camera waiting on its rotation keeps being lerped each frame, so the wait always ends.
- The CameraLookAt shutdown at distFromTarget < 1 is untouched. If that component was steering rotation, it is off before the rotation check can matter.
- In the switch, if targetState is neither view, destinationPos and targetRot stay zero vectors and the same combined test applies.
- In the revert, the camera keeps gliding until both parts are in. If the player presses again meanwhile, RotateCamera runs as before; it only skips the empty SetMinMaxPositions because shouldRevert is still true.

What a caller notices is timing. For the back/top example above, the camera now turns over about 2.5 seconds at t = 2 * deltaTime: ln(70/0.5) / 2 is roughly 2.5. During that time state stays kCameraRotating.

SwitchCamera, which the click handler calls, ignores requests while rotating. A second click during that turn is therefore dropped where before it would have been accepted immediately after the instant jump. Similarly, CameraRotationComplete on the player fires later for an intro that starts at targetPos with a different facing. That delay is the point of the change.

The comments need care. The one in RevertCamera claiming that only position is tested becomes false and must be rewritten. The ChangeCameraAngles arrival comment gains a line about the rotation. The GetToRotate comment about never quite arriving still holds, and I will extend it to cover the rotation.

A test should pin down four behaviours:
- With topTargetPos equal to targetPos and rotations 70 degrees apart, SwitchCamera leaves state at kCameraRotating after the first LateUpdate, and it reaches kCameraTop only once Quaternion.Angle to topTargetRotation is within half a degree.
- A camera directly above its target, turned 20 degrees by RotateAround and then reverted, ends with shouldRevert false and an angle under the tolerance.
- The intro with the start pose at targetPos does not call DisableStartingRotation on its first frame.
- A camera with a zero posDiff does revert after a drag.

@@ -23,6 +23,12 @@
     private Transform ragdoll;
     private Vector3 posDiff = Vector3.zero, angleDiff = Vector3.zero, rPosDiff = Vector3.zero;
     private Transform myTransform;
+    // Set once SetUpDiffs has recorded the offsets, so a revert can still run when posDiff is
+    // legitimately zero, as it is for a camera placed on its target's own position.
+    private bool hasDiffs = false;
+    // Largest angle, in degrees, between the current and the wanted rotation that still counts
+    // as arrived. The blends below only approach their goal, so an exact match never comes.
+    private const float arrivalAngleTolerance = 0.5f;
 
     // Use this for initialization
     void Start ()
@@ -44,6 +50,7 @@
         // angles back and passing the result through Quaternion.Euler still yields the same
         // rotation.
         angleDiff = new Vector3(myTransform.localEulerAngles.x - target.localEulerAngles.x, myTransform.localEulerAngles.y - target.localEulerAngles.y, myTransform.localEulerAngles.z - target.localEulerAngles.z);
+        hasDiffs = true;
     }
 
     public void DisableStartingRotation()
@@ -99,8 +106,12 @@
             // Rotation only starts blending once the camera is within 25 units.
             if(distFromTarget <= 25f)
             {
-                myTransform.localRotation = Quaternion.Lerp(myTransform.localRotation, Quaternion.Euler(targetRotation), Time.deltaTime * 1f);
-                if(distFromTarget < 0.1f)
+                Quaternion finalRotation = Quaternion.Euler(targetRotation);
+                myTransform.localRotation = Quaternion.Lerp(myTransform.localRotation, finalRotation, Time.deltaTime * 1f);
+                // The intro ends only once the rotation has caught up as well. A start pose that
+                // is already at targetPos but faces elsewhere would otherwise pass the distance
+                // test on its first frame and snap round in one step.
+                if(distFromTarget < 0.1f && HasReachedRotation(finalRotation))
                 {
                     toReturn = false;
                     DisableStartingRotation();
@@ -153,7 +164,7 @@
                     RotateCamera(Input.GetAxis("Mouse X"), false);
                 }
             }
-            else if (posDiff != Vector3.zero)
+            else if (hasDiffs)
             {
                 // Reverts only after a drag has set shouldRevert, and only once the button is
                 // released.
@@ -176,7 +187,7 @@
                     RotateCamera(-t.deltaPosition.x * 0.1f, true);
                 }
             }
-            else if (posDiff != Vector3.zero)
+            else if (hasDiffs)
             {
                 if (GameController.SharedController().UsingControls == false && shouldRevert)
                 {
@@ -250,9 +261,10 @@
         myTransform.localRotation = Quaternion.Slerp(myTransform.localRotation, Quaternion.Euler(eulerAngle), Time.deltaTime * 3);
 
         float dist = Vector3.Distance(myTransform.localPosition, newPos);
-        // Only the position is tested, so reverting can end while the rotation is still slightly
-        // off.
-        if (dist < 0.05f)
+        // Both the position and the rotation are tested. A camera sitting on the axis it was
+        // orbited about is only turned by a drag, so its position is already in place and a
+        // position-only test would end the revert on its first frame with the view still turned.
+        if (dist < 0.05f && HasReachedRotation(Quaternion.Euler(eulerAngle)))
         {
             shouldRevert = false;
         }
@@ -260,6 +272,13 @@
 
     void SetMinMaxPositions()
     {}
+
+    bool HasReachedRotation(Quaternion destinationRot)
+    {
+        // Quaternion.Angle compares the rotations themselves, so Euler sets such as (0,350,0)
+        // and (0,-10,0) count as the same pose.
+        return Quaternion.Angle(myTransform.localRotation, destinationRot) <= arrivalAngleTolerance;
+    }
 
     void ChangeCameraAngles()
     {
@@ -280,7 +299,9 @@
 
         float distFromTarget = Vector3.Distance(myTransform.localPosition, destinationPos);
         // On arrival, snap and recapture the diffs so later reverts return to the new view.
-        if(distFromTarget <= 0.1f)
+        // Arrival needs the rotation too: when the back and top views share a position, or lie
+        // within 0.1 of each other, a position-only test would snap the whole turn at once.
+        if(distFromTarget <= 0.1f && HasReachedRotation(Quaternion.Euler(targetRot)))
         {
             state = targetState;
             myTransform.localPosition = destinationPos;
